The cartridge camera's return animation runs at different speeds on different machines. The cartridge drops a fixed 50 units every frame and the camera then settles a fixed 15 units every frame. On a fast display the whole transition rushes past, and on a slow device it drags. The zoom and viewport easing already scale with frame time, so the motion is also out of step with them. The descent and the settle should move at a steady speed per second, adjustable in the inspector. At 60 fps they should look as they do now. The settle should also stop exactly level with the main camera instead of overshooting it.

The component has two kinds of motion. The zoom and viewport easing in Update use `Mathf.Lerp` with `Time.deltaTime * 4f` and `Time.deltaTime / 1.35f`, so they follow elapsed time. The positional motion does not. While `Cartridge` sits more than 575 above `mainCam`, it is pushed down by a literal 50 each frame. Once it is within range, `CorNormPosition` lowers `forCartridge` by a literal 15 each frame until its y is at or below the main camera's. These steps count frames, not seconds, so the length of the whole transition depends on frame rate. That is the cause of the problem.

The coroutine is also awkward. It calls `StartCoroutine(CorNormPosition())` on itself once per frame, and each call starts a fresh coroutine. The `started` flag is overloaded: it skips the half-second wait on the recursive calls, and it also tells Update not to start the sequence again. Because the coroutine lowers the camera by 15 and then compares with `>`, the camera usually ends up to 15 units below the main camera before the swap happens.

I plan to add two public float fields, one for descent speed and one for settle speed, both in units per second. I will give them defaults of 3000 and 900, which are 50 × 60 and 15 × 60. At 60 fps the motion then looks as it does today. The descent line will subtract `descendSpeed * Time.deltaTime`. I will rewrite `CorNormPosition` as one coroutine with a loop. It sets `started`, waits 0.5 s, and yields one frame. Then, while the camera is above the main camera, it moves the y with `Mathf.MoveTowards` toward the main camera's current y by `settleSpeed * Time.deltaTime` and yields again. After the loop it swaps the cameras as before.

I considered keeping the recursion and only scaling the 15. That would fix the speed but keep the one-coroutine-per-frame chain and the double role of `started`. A plain loop is shorter and makes the timing obvious. I also considered Lerp for the settle, to match the zoom. But Lerp never reaches its target, so the `>` exit test could take a long time to pass. `MoveTowards` keeps the constant-speed look of the current steps and lands exactly on the target.

Frame timing should match the current code: wait, one frame, check and move, one frame, check and move, and so on, until a check fails and the cameras swap. The recursion produces the same sequence, because each nested coroutine runs until its `yield return null` and then resumes on the next frame. If the camera is already at or below the main camera after the first frame, the swap happens then, as it does today. `started` is now set without the `if`. The coroutine is only started from Update when `started` is false, so the result is the same. The main camera's y is read on every pass, so if it moves during the settle, the target follows it. Z stays at -100 in the coroutine and at 100 for the cartridge, as now.

Some examples of the new timing. At 60 fps with deltaTime about 0.0167, the descent step is 3000 × 0.0167 ≈ 50 and the settle step is 900 × 0.0167 ≈ 15, the same as today. At 30 fps the old code drops the cartridge 50 per frame, or 1500 units per second. The new code drops it 100 per frame, which keeps 3000 per second. At 144 fps the old descent is 7200 units per second, and the new one stays at 3000. Now take a camera 20 units above the main camera. The old code goes to +5 and then to -10 before swapping. The new code at 60 fps goes to +5 and then exactly 0. The descent can still pass the 575 threshold by up to one step, just as it can today.

I am not changing the zoom and viewport easing. They already scale with deltaTime. No other code depends on this class's public names: callers only add the component and assign its fields. A play-mode test should step a fake delta of 1/30 and of 1/120. It should check that the cartridge moves the same distance per second in both cases, that the camera's final y equals the main camera's y, and that the swap happens.

@@ -8,6 +8,8 @@
 	public Camera mainCam;									// основная камера
 	public Camera forCartridge;								// камера картриджа
 	public GameObject Cartridge;							// объект-остановитель
+	public float descendSpeed = 3000f;						// скорость опускания картриджа, единиц в секунду
+	public float settleSpeed = 900f;						// скорость доводки камеры картриджа, единиц в секунду
 
 	void Update()
 	{
@@ -17,11 +19,11 @@
 		{
 			forCartridge.orthographicSize = Mathf.Lerp(forCartridge.orthographicSize, mainCam.orthographicSize, Time.deltaTime * 4f);
 		}
-		// While the cartridge object sits more than 575 units above the main camera, it steps down
-		// 50 per frame and the cartridge camera follows it at z -100.
+		// While the cartridge object sits more than 575 units above the main camera, it moves down
+		// at descendSpeed units per second and the cartridge camera follows it at z -100.
 		if (Cartridge.transform.position.y > mainCam.transform.position.y + 575)
 		{
-			Cartridge.transform.position = new Vector3(Cartridge.transform.position.x,Cartridge.transform.position.y-50,100);						// если камера вписалась, то возвращаем положение камер в изначальный вид
+			Cartridge.transform.position = new Vector3(Cartridge.transform.position.x,Cartridge.transform.position.y-descendSpeed*Time.deltaTime,100);	// если камера вписалась, то возвращаем положение камер в изначальный вид
 			Vector3 NexPos = new Vector3(Cartridge.transform.position.x, Cartridge.transform.position.y, -100);
 			forCartridge.transform.position = NexPos;
 		}
@@ -36,28 +38,22 @@
 	bool started = false;
 
 	/// <summary>
-	/// Recursive: each pass waits one frame and moves the camera down 15 until it is at or below
-	/// the main camera. Then the cameras swap, and Update stops running once this object is
-	/// inactive.
+	/// After a half-second pause, moves the camera down at settleSpeed units per second, one step
+	/// per frame, until it reaches the main camera's height. Then the cameras swap, and Update
+	/// stops running once this object is inactive.
 	/// </summary>
 	IEnumerator CorNormPosition()
 	{
-		if (!started)										// если корутина еще не начиналась
+		started = true;										// ставим переключатель на использованный
+		yield return new WaitForSeconds(0.5f);				// подождали
+		yield return null;									// ждем следующего кадра
+		while (forCartridge.transform.position.y > mainCam.transform.position.y)		// пока камера еще не заэкранена
 		{
-			started = true;									// ставим переключатель на использованный
-			// The delay applies only on the first call; the recursive calls skip it.
-			yield return new WaitForSeconds(0.5f);			// подождали
+			float nextY = Mathf.MoveTowards(forCartridge.transform.position.y, mainCam.transform.position.y, settleSpeed * Time.deltaTime);
+			forCartridge.transform.position = new Vector3(forCartridge.transform.position.x, nextY, -100);			// опускаем камеру, не проскакивая основную
+			yield return null;								// ждем следующего кадра
 		}
-		yield return null;									// ждем следующего кадра
-		if (forCartridge.transform.position.y > mainCam.transform.position.y)		// если камера еще не заэкранена
-		{
-			forCartridge.transform.position = new Vector3(forCartridge.transform.position.x, forCartridge.transform.position.y - 15, -100);			// уменьшаем координату Y на 15
-			StartCoroutine(CorNormPosition());
-		}
-		else																		// если камера заэкранилась
-		{
-			mainCam.gameObject.SetActive(true);										// основная камера включается
-			forCartridge.gameObject.SetActive(false);								// камера картриджа выключается
-		}
+		mainCam.gameObject.SetActive(true);											// основная камера включается
+		forCartridge.gameObject.SetActive(false);									// камера картриджа выключается
 	}
 }
